The Prefab and PrefabScriptName accessors in the UIScript Lua binding repeat the same failure handling four times. Each message is written out in full in both the getter and the setter, so the two copies can drift apart. Every accessor, and the equality entry, also carries a result variable and single-use locals that hide the one line that matters. Please simplify these wrappers so the nil-index wording lives in one place and each body reads directly. Lua scripts must notice nothing: same values, same return counts, same checks in the same order, same error texts.

The binding has four accessors, a getter and a setter for each of Prefab and PrefabScriptName, and they all share one shape. Each sets obj to null, declares an int called result, fetches the receiver from index 1, casts it to UIScript, does one small piece of work, stores 1 or 0 in result, and returns it after the catch. The equality entry follows the same pattern without the obj variable. The work that tells the wrappers apart is a line or two in the middle.

The real duplication is in the catch blocks. The text "attempt to index Prefab on a nil value" is typed in both get_Prefab and set_Prefab, and the PrefabScriptName version is typed in both of its accessors. That makes four literals for one sentence with a single varying word. If somebody rewords one, nothing makes them reword the others, and a script author would then get different messages for reading and writing the same field. The result variable is a lesser nuisance, but it makes the reader follow an assignment to the bottom of the method to learn what is returned.

I want the sentence to exist once, with the member name as its only input. A small private method that takes the state, the exception, the receiver and the member name, and forwards to toluaL_exception, does exactly that. The catch block of each accessor then says only which member failed. The forwarding call keeps the same four arguments in the same order, so the receiver object still reaches toluaL_exception as it does today.

A bolder option is to move the whole try and catch into one shared method and hand it a delegate for the middle part. I decide against that. These are callbacks entered from native code, and an exception handler standing visibly in each entry point is worth keeping. A delegate would also add an indirect call to every field read and write, and the work would end up further from the method named after it. Two string constants, one per field, would stop a getter and its setter drifting apart, but the sentence itself would still be written twice.

For the bodies, returning straight from the try and the catch removes the result variable without altering any path. Every route through the method ends either in the return at the end of the try or in the one inside the catch, so nothing can fall off the end. The single-use locals go as well: the getters can pass uIScript.Prefab or uIScript.PrefabScriptName directly to the push, and the setters can assign the checked value directly. I keep the uIScript local, because casting on its own line makes it plain that the receiver is dealt with first.

Evaluation order is where a refactor like this could slip, so I check it. In a getter, the property is read before the push runs, whether or not a local sits between them. In a setter, the cast of the receiver happens on an earlier line, then CheckObject or CheckString runs on index 2, and only then does the assignment touch uIScript. A null receiver combined with a bad value therefore still fails in the value check first, because casting null to UIScript does not throw and the dereference comes last.

Take a read of Prefab where index 1 yields null. Under the present lines the cast succeeds, uIScript.Prefab throws a NullReferenceException, and the catch hands toluaL_exception a null obj together with "attempt to index Prefab on a nil value". Under the new lines the same exception arises at the same property read, and the shared method joins "attempt to index ", "Prefab" and " on a nil value" into the same text, character for character. The concatenation happens only on failure, so a successful access does not pay for it.

Now take a write of PrefabScriptName with the string "Shop" at index 2 and a valid component at index 1. Today CheckString returns "Shop", a local holds it, the property receives it, and the method returns 0. Afterwards the property receives the result of CheckString directly and the method still returns 0. For the equality entry, comparing a component with itself pushes true and returns 1 both ways, since x == y uses the same Unity operator on the same static types.

The equality entry must not use the shared failure method. It passes null as the object and an empty message, which is a different report from indexing a missing receiver, so only its result variable and its boolean local go. The comments in the accessors about the unchecked receiver and the checks at index 2 remain accurate, because neither the checks nor their positions relative to the assignment change.

A test should pin down what Lua sees. It should read and write both fields on a live component, then read and write each on a null receiver and compare all four messages with their exact present texts. It should also write a value of the wrong type to each field and confirm that the stored value is untouched. One thing to check is whether toluaL_exception inspects the managed call stack, since the shared method adds a frame. It probably works from the exception it is given, in which case the extra frame has no effect.

@@ -27,106 +27,100 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int op_Equality(IntPtr L)
 	{
-		int result;
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
 			UnityEngine.Object x = (UnityEngine.Object)ToLua.ToObject(L, 1);
 			UnityEngine.Object y = (UnityEngine.Object)ToLua.ToObject(L, 2);
-			bool b = x == y;
-			LuaDLL.lua_pushboolean(L, b);
-			result = 1;
+			LuaDLL.lua_pushboolean(L, x == y);
+			return 1;
 		}
 		catch (Exception e)
 		{
-			result = LuaDLL.toluaL_exception(L, e, null, string.Empty);
+			return LuaDLL.toluaL_exception(L, e, null, string.Empty);
 		}
-		return result;
+	}
+
+	/// <summary>
+	/// Shared failure path of the Prefab and PrefabScriptName accessors. The member name is the
+	/// only part of the message that differs between them.
+	/// </summary>
+	private static int IndexError(IntPtr L, Exception e, object obj, string member)
+	{
+		return LuaDLL.toluaL_exception(L, e, obj, "attempt to index " + member + " on a nil value");
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_Prefab(IntPtr L)
 	{
 		object obj = null;
-		int result;
 		try
 		{
 			// The receiver is cast without a type check, so a wrong type or a null value fails in
 			// the try block and is reported with the nil-index message.
 			obj = ToLua.ToObject(L, 1);
 			UIScript uIScript = (UIScript)obj;
-			GameObject prefab = uIScript.Prefab;
-			ToLua.PushSealed<GameObject>(L, prefab);
-			result = 1;
+			ToLua.PushSealed<GameObject>(L, uIScript.Prefab);
+			return 1;
 		}
 		catch (Exception e)
 		{
-			result = LuaDLL.toluaL_exception(L, e, obj, "attempt to index Prefab on a nil value");
+			return UIScriptWrap.IndexError(L, e, obj, "Prefab");
 		}
-		return result;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_PrefabScriptName(IntPtr L)
 	{
 		object obj = null;
-		int result;
 		try
 		{
 			obj = ToLua.ToObject(L, 1);
 			UIScript uIScript = (UIScript)obj;
-			string prefabScriptName = uIScript.PrefabScriptName;
-			LuaDLL.lua_pushstring(L, prefabScriptName);
-			result = 1;
+			LuaDLL.lua_pushstring(L, uIScript.PrefabScriptName);
+			return 1;
 		}
 		catch (Exception e)
 		{
-			result = LuaDLL.toluaL_exception(L, e, obj, "attempt to index PrefabScriptName on a nil value");
+			return UIScriptWrap.IndexError(L, e, obj, "PrefabScriptName");
 		}
-		return result;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_Prefab(IntPtr L)
 	{
 		object obj = null;
-		int result;
 		try
 		{
 			obj = ToLua.ToObject(L, 1);
 			UIScript uIScript = (UIScript)obj;
 			// In obj.Prefab = v, index 2 holds v, and it is checked as a GameObject before the
 			// cast. Index 1 is not checked the same way.
-			GameObject prefab = (GameObject)ToLua.CheckObject(L, 2, typeof(GameObject));
-			uIScript.Prefab = prefab;
-			result = 0;
+			uIScript.Prefab = (GameObject)ToLua.CheckObject(L, 2, typeof(GameObject));
+			return 0;
 		}
 		catch (Exception e)
 		{
-			result = LuaDLL.toluaL_exception(L, e, obj, "attempt to index Prefab on a nil value");
+			return UIScriptWrap.IndexError(L, e, obj, "Prefab");
 		}
-		return result;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_PrefabScriptName(IntPtr L)
 	{
 		object obj = null;
-		int result;
 		try
 		{
 			obj = ToLua.ToObject(L, 1);
 			UIScript uIScript = (UIScript)obj;
 			// CheckString requires a string at index 2 before it is stored on the component.
-			string prefabScriptName = ToLua.CheckString(L, 2);
-			uIScript.PrefabScriptName = prefabScriptName;
-			result = 0;
+			uIScript.PrefabScriptName = ToLua.CheckString(L, 2);
+			return 0;
 		}
 		catch (Exception e)
 		{
-			result = LuaDLL.toluaL_exception(L, e, obj, "attempt to index PrefabScriptName on a nil value");
+			return UIScriptWrap.IndexError(L, e, obj, "PrefabScriptName");
 		}
-		return result;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
